The write cycle in the dynamics driver loses operator input and misreports it. A value entered while its table is being sent is cleared without ever reaching the simulator. If the cycle is cancelled between tables, or fails part way, values already sent never appear in the action log. An exception outside the send itself can also stop every later table. Constants are logged again on every cycle, burying real operator actions. We want unsent input kept, every accepted value logged, tables independent of each other, and a constant logged only when new or changed. Constants must still be sent every cycle.

The writer walks the tables in _ACMVariables, builds one value per variable, sends them, and on success clears Value_ToSave on every variable in the table. The action entries are gathered in one list and handed to ActionLogs after the last table. Each of those steps is reasonable alone, but the state they share is handled too coarsely, and operator input is what suffers.

The most serious fault is the clearing. It asks only whether the table was sent, not which values were in it. An operator can set Value_ToSave at any moment, including between the preparation and the end of the simulator call. Suppose a variable has 40 pending, 40 goes into the values, and 55 is entered while the call is running. Today the ForEach sets Value_ToSave to null, so 55 disappears without being sent or logged. With the new lines the writer remembers that it sent 40, finds 55 in its place, and leaves it for the next cycle.

There is a smaller version of the same fault during preparation. The present code reads Value_ToSave several times, converts it, and stores the double back. An entry arriving after the conversion is overwritten by the older number. I read the property once into a local and store the double back only if the property still equals what I read. I keep the store-back because its stated purpose, avoiding a second conversion after a failed send, is still valid.

These comparisons narrow the window but do not close it entirely: an entry can still land between the comparison and the assignment. Closing that would need a lock, or an atomic exchange, shared with everything that sets Value_ToSave, and that reaches well beyond the writer. The exposed time shrinks from a whole simulator call to two adjacent statements, which seems the right trade for this change.

I compare with object.Equals rather than by reference, since a number placed in an object is boxed and reference identity would be fragile. If the operator enters the same number again during the send, it compares equal and is cleared, which is harmless because that number has just been delivered. This relies on Value_ToSave returning what was stored in it; the property probably does no conversion, but that deserves a check.

The second fault is in the log. The cancellation branch returns from inside the loop, and the AddActions call sits after the loop. Take two tables, with 40 pending in the first and a cancellation seen before the second. Today the first table is sent, its pending value is cleared, and the method returns without logging it. The value is already gone from Value_ToSave, so no later cycle can make up for it. Moving the logging into the finally block means the 40 is recorded whichever way the run ends.

I considered logging after each table instead. That would also survive cancellation, but it would turn one AddActions call per run into several, and I do not know what that call costs or whether it writes storage. A single call in the finally block keeps the batch and its order. It gets its own catch, because an exception escaping from a finally block would otherwise leave Writer, whereas today an AddActions failure is caught and written through Injection.

The third fault is isolation. The catch around the loop covers all tables together, so an exception while preparing one table abandons the rest. If a pending entry cannot be converted and ConvertTo throws, the same thing probably happens again on every cycle, since the entry stays pending. Moving the work for one table into its own method with its own catch limits the damage to that table. The outer catch stays for failures in the enumeration itself.

I do not discard an entry that fails to convert. Dropping it would be one more silent loss, and falling back to the current value would hide the problem. The table containing it remains blocked until the entry is replaced, as it is now, while the tables after it carry on.

Constants are the noisy part. Every constant receives a numeric DefaultValue, so it takes the logging branch each time. A constant with default 3 produces three entries over three successful cycles with logging on. Under the new lines it produces one, and changing the default to 4 produces a second. The value is still added to the list on every cycle, so what the simulator receives is the same. I do not want to skip the send, because the simulator's state may change underneath the driver, for instance when a snapshot is loaded, and the constant then has to be imposed again.

What matters is when a constant counts as logged. Recording it during preparation would be wrong, since the send might fail and the first accepted value would then go unlogged. Recording it after the send would still be wrong with logging switched off, because enabling the log later would show nothing. So the record is updated only after AddActions returns. It is kept per table and replaced whole, which means a variable that stops being constant drops out and is logged again if it becomes constant later.

That record outlives a single run, and a run cancelled by timeout may still be finishing its current table when the next one starts. I therefore hold it in a ConcurrentDictionary, which needs one import from the standard library. The inner dictionaries are filled by one run and never modified after they are published, so they need no further protection.

PreparaValoresAEnviar is protected, so other code may call it with three arguments. I add the two extra collections as optional parameters, and such a call still compiles and still fills the values and actions. Writer's signature is untouched, so the existing driver test that passes null job arguments and CancellationToken.None needs no adjustment. The class summary at the top should also mention that the writer clears and logs what it sent.

Tests should replace a pending 40 with 55 from within a fake simulator call and check that 55 survives and goes out next time. Another should cancel after the first of two tables and expect its action in the log. A third should make preparation fail in one table and check that the following one is still sent. For constants, I would pin one entry across repeated cycles, a new entry after the default changes, a first entry after logging is enabled late, and a value sent on every cycle throughout.

@@ -4,7 +4,10 @@
  * dataTables for all its values in one call, matches them by position to the definitions in
  * _varDataTableAccessModes, updates the shared _variables and publishes the updated set through
  * the EventAggregator. Writer goes the other way: for each table in _ACMVariables it builds one
- * value per variable with PreparaValoresAEnviar and sends them with EnviaAHysys. ExecuteNextStep
+ * value per variable with PreparaValoresAEnviar and sends them with EnviaAHysys. It then clears
+ * only the pending values it really sent, and logs the actions of every table that was sent, also
+ * when the run is cancelled. Constants are sent always but logged only when they are new or
+ * changed. ExecuteNextStep
  * sets the step count and then reads once. Dispose cancels the loop and, depending on the project
  * globals, closes the simulator.
  */
@@ -14,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using AspenTech.AspenOperatorTraining.Infrastructure;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -163,11 +167,12 @@
             if (_Project.Globals.Simulate) return;
             var sw = new Stopwatch();
             sw.Start();
-            try
-            {
-                List<ActionLogVariableDate> Actions = new List<ActionLogVariableDate>();
-                // One list is reused for every table and cleared after each send.
-                List<dynamic> Values = new List<dynamic>();
+            // Both are filled only by tables that were sent, and are handed to the action log in the
+            // finally block, so a cancelled or failed run still logs what it sent.
+            List<ActionLogVariableDate> Actions = new List<ActionLogVariableDate>();
+            var constantes = new Dictionary<string, Dictionary<string, double>>();
+            try
+            {
                 foreach (KeyValuePair<string, List<Variable>> dataTable in _ACMVariables)
                 {
                     if (ct.IsCancellationRequested)
@@ -175,20 +180,8 @@
                         Traza("Writer cancelled by timeout.", LogType.DEBUG);
                         return;
                     }
-                    List<ActionLogVariableDate> tableActions = new List<ActionLogVariableDate>();
-                    PreparaValoresAEnviar(dataTable, Values, tableActions);
-                    // Pending values are cleared, and their actions logged, only once the table
-                    // has taken them; otherwise they are sent again on the next cycle.
-                    if (EnviaAHysys(Values, dataTable.Key))
-                    {
-                        Actions.AddRange(tableActions);
-                        dataTable.Value.ForEach(v => v.Value_ToSave = null);
-                    }
-                    Values.Clear();
-                }
-                // Actions are logged after all tables are done. A cancelled run returns early, so
-                // its collected actions are never logged.
-                if (ActionLogEnabled && ActionLogs != null) ActionLogs.AddActions(Actions);
+                    EscribeTabla(dataTable, Actions, constantes);
+                }
             }
             catch (Exception ex)
             {
@@ -196,38 +189,115 @@
             }
             finally
             {
+                RegistraAcciones(Actions, constantes);
                 sw.Stop();
                 Traza($"Writer took {sw.ElapsedMilliseconds} ms.", LogType.DEBUG);
             }
         }
 
-        protected void PreparaValoresAEnviar(KeyValuePair<string, List<Variable>> dataTable, List<dynamic> values, List<ActionLogVariableDate> actions)
+        // Constants already in the action log: table -> variable ID -> logged value. A run cancelled
+        // by timeout can overlap the next one, so the outer dictionary is concurrent. The inner ones
+        // are replaced whole and never modified once they are here.
+        private readonly ConcurrentDictionary<string, Dictionary<string, double>> _constantesRegistradas = new ConcurrentDictionary<string, Dictionary<string, double>>();
+
+        // Prepares and sends one table. A failure is logged here, so the other tables are still
+        // written. Nothing is added to actions or constantes unless the table was sent.
+        private void EscribeTabla(KeyValuePair<string, List<Variable>> dataTable, List<ActionLogVariableDate> actions, Dictionary<string, Dictionary<string, double>> constantes)
+        {
+            try
+            {
+                List<dynamic> values = new List<dynamic>();
+                List<ActionLogVariableDate> tableActions = new List<ActionLogVariableDate>();
+                var tablePendientes = new List<KeyValuePair<Variable, double>>();
+                var tableConstantes = new Dictionary<string, double>();
+                PreparaValoresAEnviar(dataTable, values, tableActions, tablePendientes, tableConstantes);
+                // A table that was not sent keeps its pending values for the next cycle.
+                if (!EnviaAHysys(values, dataTable.Key)) return;
+                actions.AddRange(tableActions);
+                constantes[dataTable.Key] = tableConstantes;
+                LimpiaPendientes(tablePendientes);
+            }
+            catch (Exception ex)
+            {
+                Injection.WriteLine(ex);
+            }
+        }
+
+        // Clears the pending values that were sent. A value entered during the send is different
+        // from the sent one, so it stays pending for the next cycle.
+        private void LimpiaPendientes(List<KeyValuePair<Variable, double>> pendientes)
+        {
+            foreach (KeyValuePair<Variable, double> pendiente in pendientes)
+            {
+                if (object.Equals(pendiente.Key.Value_ToSave, pendiente.Value))
+                    pendiente.Key.Value_ToSave = null;
+            }
+        }
+
+        // Hands the actions of the run to the action log in one call. It runs in Writer's finally
+        // block, so it must not throw.
+        private void RegistraAcciones(List<ActionLogVariableDate> actions, Dictionary<string, Dictionary<string, double>> constantes)
+        {
+            try
+            {
+                if (!ActionLogEnabled || ActionLogs == null) return;
+                ActionLogs.AddActions(actions);
+                // Constants count as logged only from here on, so those sent while the log is
+                // disabled are logged once it is enabled.
+                foreach (KeyValuePair<string, Dictionary<string, double>> tabla in constantes)
+                    _constantesRegistradas[tabla.Key] = tabla.Value;
+            }
+            catch (Exception ex)
+            {
+                Injection.WriteLine(ex);
+            }
+        }
+
+        // pendientes receives the pending values taken from the variables, and constantes the value
+        // of each constant by variable ID. Both can be omitted.
+        protected void PreparaValoresAEnviar(KeyValuePair<string, List<Variable>> dataTable, List<dynamic> values, List<ActionLogVariableDate> actions,
+            List<KeyValuePair<Variable, double>> pendientes = null, Dictionary<string, double> constantes = null)
         {
             DateTime d = DateTime.Now;
+            Dictionary<string, double> registradas;
+            _constantesRegistradas.TryGetValue(dataTable.Key, out registradas);
             foreach (Variable v in dataTable.Value)
             {
                 // NaN marks that the variable has no new value to send.
                 double value = double.NaN;
                 // A pending operator value stays pending until the writer has sent it.
-                if (v.Value_ToSave != null)
-                {
-                    value = Injection.ConvertTo<double>(v.Value_ToSave);
+                // It is read only once, because it can be replaced at any moment.
+                var pendiente = v.Value_ToSave;
+                if (pendiente != null)
+                {
+                    value = Injection.ConvertTo<double>(pendiente);
                     // The pending value is stored back as a double, so later cycles do not convert
-                    // it again if the send fails.
-                    v.Value_ToSave = value;
-                }
+                    // it again if the send fails. A newer value is not overwritten.
+                    if (object.Equals(v.Value_ToSave, pendiente))
+                        v.Value_ToSave = value;
+                    if (pendientes != null) pendientes.Add(new KeyValuePair<Variable, double>(v, value));
+                }
+                bool registrar = true;
                 // For a constant, the default value replaces any pending value.
                 if (v.IsConstant)
+                {
                     value = v.DefaultValue;
+                    string id = v.ID.ToString();
+                    double registrada;
+                    // A constant already logged with this same value is not logged again.
+                    if (registradas != null && registradas.TryGetValue(id, out registrada))
+                        registrar = !registrada.Equals(value);
+                    if (constantes != null) constantes[id] = value;
+                }
 
                 // When there is no new value, the current Value is resent and no action is logged.
-                // A pending or constant value is logged, so constants are logged on every cycle.
+                // A pending value is always logged, a constant only when it is new or changed.
                 if (Double.IsNaN(value))
                 {
                     value = Injection.ConvertTo<double>(v.Value);
 
                 }
-                else
+                else if (registrar)
                 {
                     actions.Add(new ActionLogVariableDate(v.ID, d, value));
                 }
